When a device sends updated meeting-room settings, each text setting (theme, guest name, guest email and the three audio devices) carries two copies of the same store-and-publish steps: one for when nothing is cached yet and one for when the cached value differs. Any change to how a text setting is published has to be made twelve times, and a missed copy would make first-time values behave differently from later ones. Each text setting should have a single path for both cases. What subscribers receive, what is cached and what counts as a change must stay exactly the same.

The six text settings handled here are Theme, ThirdPartyMeetingGuestName, ThirdPartyMeetingEmail, AudioCaptureCommunicationsDevice, AudioRenderCommunicationsDevice and AudioRenderDefaultDevice. Each sits inside a check that the received value is not null, traces that value, and then splits in two. One branch runs when the cached value is null. The other runs when the cached value is present and differs from the received one.

The bodies of the two branches are the same. Both copy the received string into m_HDevice, check that HydrogenDeviceSerial has a subscriber, raise it with the setting's identifier and the cached string, and set flag. With six settings and two branches each, that makes twelve copies of one sequence. Nothing keeps them aligned except care: if someone corrects the publish step in the second branch and forgets the first, the very first value from a device behaves differently from every later one, and that is hard to spot by reading.

The split is not needed to get the right answer. By the time either branch is considered, the received string is known to be non-null. C# string inequality handles a null operand without throwing and treats null as different from any non-null string. So a plain test that the cached value differs from the received one is already true whenever the cache is empty, and the separate null test decides nothing that the inequality would not decide by itself.

Theme shows this well. Suppose the cached theme is null and "Dark" arrives. Today the null branch stores "Dark", raises identifier 33042 with "Dark" and sets flag. With the single comparison, null against "Dark" is unequal, so the same store happens, the same event goes out with 33042 and "Dark", and flag is set. If "Dark" is cached and "Dark" arrives again, neither of today's branches runs, and the single comparison is false, so nothing is stored or raised in either form.

A second input worth checking is a difference in case only. With "Dark" cached and "dark" received, the present code reaches the second branch, because the string operator compares ordinally, and it publishes "dark". I keep the same operator, so that still counts as a change. An empty string against an empty cache also behaves as now: it is non-null, so it gets past the outer check, it differs from null, and it is stored and published as an empty string.

That removes the branch duplication, but the subscriber check and the raise would still be spelled out once per setting. I move those two steps into a small private method, PublishMtrTextSetting, which takes the identifier and the text and reports whether the event was raised. Each setting then compares, stores, calls it, and sets flag when the answer is true. The rule for publishing a text setting lives in one place.

The return value matters because of what flag means. Today flag is set only inside the subscriber check, right after the raise, so a value that is cached while nobody listens does not set it. If the new method returned nothing, each setting would either set flag unconditionally, which could lead to a save and reboot that does not happen now, or repeat the subscriber check at the call site. Returning false when there is no subscriber and true after the raise keeps the present meaning.

Exceptions from a subscriber need the same care. Now, if a handler throws, the assignment to flag after the raise is never reached, and the exception leaves the block. In the new shape the exception leaves PublishMtrTextSetting before it returns true, so the caller does not set flag either, and any value flag already had is untouched. I add no try inside the helper, since swallowing the exception there would let later settings go ahead where today they might not.

I also considered a broader helper that takes the received string, the cached string and a delegate to store the new value, so that each setting would become one call. It looks tidier, but its arguments would be evaluated before the helper could check whether the setting was sent at all. That would read the cached settings even for a setting that is absent from the update. At present the cached side is only touched inside the outer non-null check, so if the cached settings object were missing, the broader helper could throw in a case that passes quietly today. Keeping the outer check and the comparison where they are avoids that.

Passing the cached value by reference is no better. These members are probably properties, and a property cannot be passed as a ref argument. Explicit assignment at each setting also keeps the order easy to see: the cache is written first and the event argument is read back from m_HDevice afterwards, so a handler that looks at the cached device finds the new text already there. The helper's comment says that the caller stores before calling, because that order is part of the contract.

For the identifier I use ushort. The values involved here, 33037 to 33039, 33042, 33057 and 33058, all fit in it, and it widens implicitly to int, uint or long. The event argument constructor takes these numbers as literals today, so it probably declares one of those types or ushort itself, and the call compiles without a cast in each case. A compile will settle that. The text goes through as it arrives, with no case change.

I limit the work to text settings. The bool settings are lowercased on the way out, as the present comment on Theme notes, so they need a conversion step that a text helper should not know about. Stretching one method over both would mean a formatting switch or an overload, and would mix a second decision into what is otherwise a plain consolidation. The name says text so that nobody passes a bool's ToString() result to it by accident.

The comments on Theme have to change with the code. One says that a received theme is taken without comparison when none is cached, and the other says that the later branch is reached only when both values are non-null. Neither describes a single comparison. I replace them with one comment explaining why an empty cache needs no case of its own, and keep the remark that strings pass through unchanged. The method that callers use keeps its signature, and the device-update path that calls it needs no change.

A test should pin each of the six settings with its own identifier, because the likeliest slip in this work is pairing the wrong number with a name. For each one it should cover an empty cache, an equal value, a differing value and a null received value, checking the cached text, the number of events and their content. One more case without a subscriber should show that the text is still cached while no change is counted, and a handler that reads the cached device during the event should see the new text.

@@ -251,26 +251,14 @@
 					if (changeDevice.MtrCurrentState.Settings.Theme != null)
 					{
 						DbgTrace.TraceAlways("[MtrCurrentStateChange]Rec change: Theme = " + changeDevice.MtrCurrentState.Settings.Theme);
-						// With no cached theme, any received theme is taken and published without
-						// comparison.
-						if (m_HDevice.MtrCurrentState.Settings.Theme == null)
+						// The received theme is non-null here, so a missing cached theme (null)
+						// always compares as different and needs no case of its own. The string is
+						// passed through unchanged, unlike the bool settings, which are lowercased.
+						if (m_HDevice.MtrCurrentState.Settings.Theme != changeDevice.MtrCurrentState.Settings.Theme)
 						{
                             m_HDevice.MtrCurrentState.Settings.Theme = changeDevice.MtrCurrentState.Settings.Theme;
-							if (this.HydrogenDeviceSerial != null)
-							{
-								this.HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(33042, m_HDevice.MtrCurrentState.Settings.Theme));
-								flag = true;
-							}
-						}
-						else if (m_HDevice.MtrCurrentState.Settings.Theme != changeDevice.MtrCurrentState.Settings.Theme)
-						{
-                            // Reached only when both values are non-null and differ. The string is
-                            // passed through unchanged, unlike the bool settings, which are
-                            // lowercased.
-                            m_HDevice.MtrCurrentState.Settings.Theme = changeDevice.MtrCurrentState.Settings.Theme;
-							if (this.HydrogenDeviceSerial != null)
-							{
-								this.HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(33042, m_HDevice.MtrCurrentState.Settings.Theme));
+							if (PublishMtrTextSetting(33042, m_HDevice.MtrCurrentState.Settings.Theme))
+							{
 								flag = true;
 							}
 						}
@@ -280,21 +268,11 @@
 					if (changeDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName != null)
 					{
 						DbgTrace.TraceAlways("[MtrCurrentStateChange]Rec change: ThirdPartyMeetingGuestName = " + changeDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName);
-						if (m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName == null)
+						if (m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName != changeDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName)
 						{
                             m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName = changeDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName;
-							if (this.HydrogenDeviceSerial != null)
-							{
-								this.HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(33057, m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName));
-								flag = true;
-							}
-						}
-						else if (m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName != changeDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName)
-						{
-                            m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName = changeDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName;
-							if (this.HydrogenDeviceSerial != null)
-							{
-								this.HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(33057, m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName));
+							if (PublishMtrTextSetting(33057, m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingGuestName))
+							{
 								flag = true;
 							}
 						}
@@ -304,21 +282,11 @@
 					if (changeDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail != null)
 					{
 						DbgTrace.TraceAlways("[MtrCurrentStateChange]Rec change: ThirdPartyMeetingEmail = " + changeDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail);
-						if (m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail == null)
+						if (m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail != changeDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail)
 						{
                             m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail = changeDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail;
-							if (this.HydrogenDeviceSerial != null)
-							{
-								this.HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(33058, m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail));
-								flag = true;
-							}
-						}
-						else if (m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail != changeDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail)
-						{
-                            m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail = changeDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail;
-							if (this.HydrogenDeviceSerial != null)
-							{
-								this.HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(33058, m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail));
+							if (PublishMtrTextSetting(33058, m_HDevice.MtrCurrentState.Settings.ThirdPartyMeetingEmail))
+							{
 								flag = true;
 							}
 						}
@@ -410,21 +378,11 @@
 					if (changeDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice != null)
 					{
 						DbgTrace.TraceAlways("[MtrCurrentStateChange]Rec change: AudioCaptureCommunicationsDevice = " + changeDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice);
-						if (m_HDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice == null)
+						if (m_HDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice != changeDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice)
 						{
                             m_HDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice = changeDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice;
-							if (this.HydrogenDeviceSerial != null)
-							{
-								this.HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(33037, m_HDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice));
-								flag = true;
-							}
-						}
-						else if (m_HDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice != changeDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice)
-						{
-                            m_HDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice = changeDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice;
-							if (this.HydrogenDeviceSerial != null)
-							{
-								this.HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(33037, m_HDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice));
+							if (PublishMtrTextSetting(33037, m_HDevice.MtrCurrentState.Settings.AudioCaptureCommunicationsDevice))
+							{
 								flag = true;
 							}
 						}
@@ -433,21 +391,11 @@
 					if (changeDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice != null)
 					{
 						DbgTrace.TraceAlways("[MtrCurrentStateChange]Rec change: AudioRenderCommunicationsDevice = " + changeDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice);
-						if (m_HDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice == null)
+						if (m_HDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice != changeDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice)
 						{
                             m_HDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice = changeDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice;
-							if (this.HydrogenDeviceSerial != null)
-							{
-								this.HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(33038, m_HDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice));
-								flag = true;
-							}
-						}
-						else if (m_HDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice != changeDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice)
-						{
-                            m_HDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice = changeDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice;
-							if (this.HydrogenDeviceSerial != null)
-							{
-								this.HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(33038, m_HDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice));
+							if (PublishMtrTextSetting(33038, m_HDevice.MtrCurrentState.Settings.AudioRenderCommunicationsDevice))
+							{
 								flag = true;
 							}
 						}
@@ -456,21 +404,11 @@
 					if (changeDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice != null)
 					{
 						DbgTrace.TraceAlways("[MtrCurrentStateChange]Rec change: AudioRenderDefaultDevice = " + changeDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice);
-						if (m_HDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice == null)
+						if (m_HDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice != changeDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice)
 						{
                             m_HDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice = changeDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice;
-							if (this.HydrogenDeviceSerial != null)
-							{
-								this.HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(33039, m_HDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice));
-								flag = true;
-							}
-						}
-						else if (m_HDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice != changeDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice)
-						{
-                            m_HDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice = changeDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice;
-							if (this.HydrogenDeviceSerial != null)
-							{
-								this.HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(33039, m_HDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice));
+							if (PublishMtrTextSetting(33039, m_HDevice.MtrCurrentState.Settings.AudioRenderDefaultDevice))
+							{
 								flag = true;
 							}
 						}
@@ -660,5 +598,21 @@
 			// teams-details gate returned early.
 			DbgTrace.TraceAlways("[MtrCurrentStateChange]Finish processing Hydrogen MtrCurrentState Settings changes.");
 		}
+
+		/// <summary>
+		/// Raises HydrogenDeviceSerial for one text setting and passes the value through unchanged.
+		/// The caller stores the value in m_HDevice first, so a handler that reads the cache sees
+		/// it. Returns true only when the event was raised, so that a change made while nobody
+		/// listens does not count toward the save and reboot.
+		/// </summary>
+		private bool PublishMtrTextSetting(ushort identifier, string value)
+		{
+			if (this.HydrogenDeviceSerial == null)
+			{
+				return false;
+			}
+			this.HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(identifier, value));
+			return true;
+		}
 	}
 }
